A transform built for one package carries no validation condition, so nothing in it ties it to that product, and it can be tried against an unrelated package. Let callers ask for a transform that only applies to the product it was built from. Existing calls must keep producing unrestricted transforms.

BuildMstBasedOnChanges generates the transform from the edited database and the original, then calls CreateTransformSummaryInfo with TransformErrors.None and TransformValidations.None. The second value is hard-coded, so the summary information never tells Windows Installer to compare the target package with the one the transform came from. Tailoring choices are specific to a package, so applying them to another product is rarely intended. Today the best outcome there is a failure on some mismatching row, and the worst is a partly sensible install.

I want an opt-in boolean, restrictToProduct, as a trailing parameter that defaults to false. The tailoring wizard already calls this method with the paths and properties from its context, and that call keeps compiling and keeps getting TransformValidations.None. Taking a TransformValidations value directly would be more flexible, but it would put an installer library type into the signature, and the UI project probably has no reason to reference that library. A boolean also states the one choice a user is likely to make. I leave version and language checks out, because they would reject packages that share the product code and would need choices of their own.

Take a transform built from a package with ProductCode {A}. Under the present lines the recorded validation is None, so a package with ProductCode {B} is not turned away on product grounds. With restrictToProduct true the recorded validation is Product, and Windows Installer refuses the transform for {B} while still accepting it for {A}. With the argument omitted or false, both cases behave as they do now. If the tailoring changes ProductCode itself, the check still concerns the original code, since originalDatabase is the reference passed to the call.

The condition is evaluated when the transform is applied, so generation is unaffected and TransformErrors.None stays. The comment saying no validation conditions are set stops being true in every case and has to be reworded. A test should build one transform each way and read the validation flags from its summary information: none by default, Product when requested. Applying the restricted one to a package with another ProductCode should fail.

@@ -30,8 +30,11 @@
         /// properties must be non-null and the package must exist, or it throws before anything is
         /// copied; features and directories are enumerated, so they are expected to be non-null
         /// too.
-        /// </summary>
-        public static void BuildMstBasedOnChanges(string msiFilePath, string targetMstFilePath, IEnumerable<PropertyItem> properties, IEnumerable<FeatureItem> features, int installLevel, IEnumerable<PropertyItem> directories)
+        /// When restrictToProduct is true, Windows Installer refuses to apply the transform to a
+        /// package whose ProductCode differs from the one in msiFilePath. By default no such
+        /// condition is recorded.
+        /// </summary>
+        public static void BuildMstBasedOnChanges(string msiFilePath, string targetMstFilePath, IEnumerable<PropertyItem> properties, IEnumerable<FeatureItem> features, int installLevel, IEnumerable<PropertyItem> directories, bool restrictToProduct = false)
         {
             if (properties == null)
             {
@@ -63,9 +66,18 @@
                         // Only rows that differ between the edited copy and the original go into
                         // the transform, so untouched rows are not part of it.
                         targetDataBase.GenerateTransform(originalDatabase, targetMstFilePath);
+                        var validations = TransformValidations.None;
+
+                        if (restrictToProduct)
+                        {
+                            // Checked when the transform is applied, against the ProductCode of
+                            // the original package.
+                            validations |= TransformValidations.Product;
+                        }
+
                         // Adds summary info to the same transform file, with no errors ignored and
-                        // no validation conditions set.
-                        targetDataBase.CreateTransformSummaryInfo(originalDatabase, targetMstFilePath, TransformErrors.None, TransformValidations.None);
+                        // only the validation conditions chosen above.
+                        targetDataBase.CreateTransformSummaryInfo(originalDatabase, targetMstFilePath, TransformErrors.None, validations);
                     }
                 }
             }
